When an item cannot stay where it was dropped, the free-spot search in GFieldController settles for the first free cell its ring walk meets, and that walk begins at a corner. The item can land diagonally although a directly adjacent cell is free. On long, narrow fields the search also gives up before the whole field is covered. Add an inspector option, also settable from code as `findNearest`, that picks the free cell closest to the target in world distance, anywhere on the field. The target cell itself stays excluded. With the option off, which is the default, results must not change.

FindPosition looks for a spot by walking rings of cells around the target, and the loop header together with the first probe already shows the bias. Ring n starts on row targetHi + delta at column targetWi - n, which is the upper left corner of the ring and so one of its farthest cells. The search probably accepts the first cell that passes CheckPosition, so on open ground the answer is a diagonal neighbour and not one that shares a side with the target.

Take square cells of 10 by 10 on a 20 by 20 field, with the target at row 5, column 5 and everything around it free. The present walk first asks about row 6, column 4, whose corner is about 14.1 units away. Row 4, column 5 is only 10 units away and never gets its turn. For somebody dropping a building, that looks like an arbitrary jump up and to the left.

Reordering the probes inside a ring would not be enough, because ring number and distance are different measures. If the only free cells are three up and three right, and four straight to the right, the first belongs to ring 3 with a squared distance of 1800 and the second to ring 4 with 1600. Any method that stops at the first ring with a free cell gets this wrong, and cells that are not square make the gap wider. The comparison therefore has to use cellWidth and cellHeight and has to be able to carry on past the ring where something was first found.

I make this an option and leave the existing walk alone. Scenes may have been laid out around the current choice, and the new search can ask CheckPosition about more cells before it answers. A serialized `_findNearest`, false by default, with a property in the style of the drawing flags, lets each field decide. The branch sits just before the present loop, inside the check for the raw controller, so with the flag off execution reaches the same loop with the same starting values.

The nearest search goes into a private method of its own. Threading a best-so-far candidate through the existing probes would put the default path at risk for no gain. The new method visits each ring row by row: the top and bottom rows are scanned in full, while the rows between them step by 2 * n and so touch only their two end columns. A cell is passed to CheckPosition only if it is closer than the best found so far, which keeps the overlap queries down.

The stopping rule follows from geometry. No cell in ring n is closer than n times the smaller cell side, so once that value squared reaches the best squared distance, no later ring can win. In the first example ring 1 accepts row 4, column 4 at 200, then row 4, column 5 at 100; ring 2 would start at 400, so the search ends with row 4, column 5. In the second, ring 3 gives 1800, ring 4 is still allowed because 1600 is smaller, the straight cell takes over, and ring 5 at 2500 is refused.

The present loop condition needs both n < columns and delta < rows, so a field of 10 rows and 40 columns is searched only up to ring 9, and free columns farther out are never tried. The nearest search runs up to the larger of the two dimensions and skips rows and columns outside the field. I use <= for that limit so that a target index sitting one past the last cell, which a position exactly on the field's edge probably produces, still reaches the far side.

CheckPosition has a side effect that matters here: it stores the overlap result on item.disallowedCells, and its comment says that placing and unsetting the item read it later. After a nearest search the last cell examined is often a rejected one, so the item could carry overlaps belonging to a different place. I check the chosen cell once more before converting it, which leaves the item describing the spot that is returned.

Two smaller contracts remain. The caller's output already holds targetPosition before the branch, so I pass it by ref, and a search that finds nothing returns false with that value intact. The target cell is still not a candidate, because both searches start at ring 1. Equal distances go to the first cell visited, with lower rows first and then lower columns, so the result is deterministic.

Tests should pin both worked examples with the flag off and on, plus a 10 by 40 field whose only free cell lies more than nine columns away. A case with wide, low cells should show that world distance decides and not the cell count. I would also assert that item.disallowedCells is empty or null after a successful nearest search, and that a full field gives false with the original position.

@@ -3,7 +3,8 @@
  * sibling GField's rawGFieldController in step as GFieldItems are placed, moved and removed.
  * Positions are converted by shifting them to a bottom-left origin at the field center minus half
  * its pixel size and dividing by the cell size. SetGFieldItem and UnsetGFieldItem write the cells
- * under an item's template, FindPosition searches rings of cells for a free spot, and
+ * under an item's template, FindPosition searches rings of cells for a free spot (the first one
+ * met, or the closest one when findNearest is set), and
  * CheckPosition decides when a spot counts as free. The component publishes itself through
  * Instance and GFieldService, either from _Awake or from the staged init methods.
  */
@@ -29,6 +30,9 @@
     [SerializeField]
     private bool _drawGizmosArea = false;
 
+    [SerializeField]
+    private bool _findNearest = false;
+
     /// <summary>
     /// Static handle to the controller; each _Awake overwrites it, so with several controllers it
     /// points at the last one awakened.
@@ -89,6 +93,15 @@
     public bool drawGizmosArea {
         get { return _drawGizmosArea; }
         set { _drawGizmosArea = value; }
+    }
+
+    /// <summary>
+    /// When set, FindPosition picks the free cell closest to the target in world distance, anywhere
+    /// on the field, instead of the first free cell met on the ring walk.
+    /// </summary>
+    public bool findNearest {
+        get { return _findNearest; }
+        set { _findNearest = value; }
     }
 
     public GField gField {
@@ -202,6 +215,9 @@
         newTargetPosition = targetPosition;
         if (WorldPositionToFieldPosition(item.templateBottomLeft + newTargetPosition, out targetHi, out targetWi))
             if (_gField.rawGFieldController != null) {
+                if (_findNearest)
+                    return _FindNearestPosition(item, targetHi, targetWi, ref newTargetPosition);
+
                 for (; n < columns && delta < rows; n++, delta++) {
                     //up to right probe
                     for (int hi = targetWi - n; hi < targetWi + n; hi++) {
@@ -280,6 +296,52 @@
             }
         else
             return false;
+    }
+
+    /// <summary>
+    /// Searches the rings around the target cell for the free cell with the smallest world distance
+    /// to it; the target cell itself is not a candidate. When nothing is free newTargetPosition
+    /// keeps its value.
+    /// </summary>
+    private bool _FindNearestPosition(GFieldItem item, int targetHi, int targetWi, ref Vector3 newTargetPosition) {
+        int columns = gField.columns;
+        int rows = gField.rows;
+        float width = gField.cellWidth;
+        float height = gField.cellHeight;
+        float minSide = Mathf.Min(width, height);
+        float bestDistance = float.MaxValue; //squared
+        int bestHi = -1;
+        int bestWi = -1;
+
+        // No cell of ring n is closer than n smaller cell sides, so the search ends once that
+        // reaches the best distance.
+        for (int n = 1; n <= Mathf.Max(rows, columns) && n * minSide * n * minSide < bestDistance; n++) {
+            for (int hi = Mathf.Max(targetHi - n, 0); hi <= Mathf.Min(targetHi + n, rows - 1); hi++) {
+                // Rows between the top and the bottom of the ring have only their two end columns.
+                int step = Mathf.Abs(hi - targetHi) == n ? 1 : 2 * n;
+                for (int wi = targetWi - n; wi <= targetWi + n; wi += step) {
+                    if (wi < 0 || wi >= columns)
+                        continue;
+                    float dx = (wi - targetWi) * width;
+                    float dy = (hi - targetHi) * height;
+                    float distance = dx * dx + dy * dy;
+                    if (distance < bestDistance && CheckPosition(item, hi, wi)) {
+                        bestDistance = distance;
+                        bestHi = hi;
+                        bestWi = wi;
+                    }
+                }
+            }
+        }
+        if (bestHi < 0)
+            return false;
+
+        // Checked again so that item.disallowedCells belongs to the chosen cell.
+        CheckPosition(item, bestHi, bestWi);
+        if (!FieldPositionToWorldPosition(bestHi, bestWi, out newTargetPosition))
+            return false;
+        newTargetPosition = newTargetPosition - item.templateBottomLeft;
+        return true;
     }
 
     /// <summary>
